A listener for mode changes on a machine with several monitors learns that something became Launcher, MetroApp or Desktop, but not on which monitor. When the launcher closes on one screen, the news is simply Desktop, even if a full-screen app is still showing on another. Listeners should be able to hear about changes per screen: which screen, by its bounds, and its mode now, only when that screen's mode differs from what was last announced. The first announcement may cover every screen. The existing mode notification must keep working exactly as it does today.

ModeChanged carries a MonitorModeChangedEventArgs built from a single MonitorMode and nothing else. On one monitor that is enough. On two or more, the subscriber gets a mode with no place attached. The launcher handler makes this plain: it maps the launcher flag straight to Launcher or Desktop, and its own comment admits that hiding the launcher reports Desktop without checking whether an app is visible. A listener that wants to treat each screen separately has to re-query every screen itself on every event and remember the previous answers.

I could give the existing event arguments a screen, but that type lives elsewhere, and the value passed to OnModeChanged is not always about one screen. The Windows 8 and Windows 10 helpers both call OnModeChanged with the result of CheckIfLauncherOrMetroAppIsVisibleOnAnyScreen, which by its name sums up all the screens in one mode. Making ModeChanged more precise would also alter what current subscribers receive. So a second event beside it, ScreenModeChanged, is the compatible route. Its arguments hold Bounds and Mode, and bounds are already the way the per-screen query GetMonitorMode takes its screen.

The natural trigger is the invoker inside OnModeChanged, not the individual visibility handlers. Everything that announces a mode goes through there, including the calls from the two derived helpers, so one call to RaiseScreenModeChanges covers them all. It also settles the threading question: the invoker already runs on the chosen dispatcher, at once or queued, so the per-screen event inherits the same rule and I need no further copy of the dispatch code. ModeChanged is raised first, then the screens are compared, so the order for today's subscribers is untouched.

The comparison needs memory. I keep a dictionary from Rect to MonitorMode in _reportedScreenModes, holding what was last found for each screen. Rect is a value type with value equality, so it works as a key directly. Each pass builds a fresh dictionary from Screen.AllScreens, swaps it in, and raises the event for every entry whose mode differs from the old one or which the old one does not contain.

Take two monitors, A at 0,0 and B at 1920,0, both 1920x1080, with A last recorded as MetroApp and B as Launcher. The launcher on B closes onto the desktop while the app on A stays. Under the present lines, IsLauncherVisibleChangedHandler receives false and subscribers get one ModeChanged with Desktop, which is wrong for A and says nothing of B. Under the new lines they still get that same ModeChanged, and then one ScreenModeChanged with B's bounds and Desktop. A's mode is still MetroApp, equal to the recorded one, so nothing is raised for it.

The first pass has nothing to compare against. If someone subscribes and the next notification arrives while _reportedScreenModes is null, both A and B are reported with their current modes. I prefer that to silently recording a baseline, because a silent baseline would swallow the very change that caused the notification. A subscriber that needs the state before any notification can still ask GetMonitorMode.

The extra queries should cost nothing to those who do not want them. A failing query probably ends in ErrorOccurred and a log entry, so running them for everybody could multiply errors for existing users. RaiseScreenModeChanges therefore returns early when ScreenModeChanged has no subscribers, and clears the remembered modes on the way, so that someone subscribing after such a pass is not measured against stale values. With subscribers present, additional ErrorOccurred raises are possible, and I accept that.

Two ordering details matter. The new dictionary is stored before any handler runs, so a handler that leads to another pass compares against fresh modes and does not announce the same change twice. And without a WPF application the invoker runs on whichever thread calls, so two passes could overlap; Interlocked.Exchange swaps whole dictionaries, and none is modified after it is stored, so no dictionary is read while being written. I qualify that type in full, as OnModeChanged already does with System.Windows.Application.

Modes are read when the invoker runs, which off the dispatcher thread is later than the notification. Two quick notifications may therefore give one per-screen report, which is right, since the second pass finds no difference. A monitor that is unplugged drops out of the dictionary and is announced again when it returns; one whose resolution changes has new bounds and counts as a new screen. Both are noticed only at the next mode notification. Whether the system already answers with the new state at the moment of its callback still has to be checked on a real machine.

A test should pin down that ModeChanged still fires with the same mode and before the per-screen event, that the first pass reports every screen, that an unchanged screen stays silent, and that no screen is queried while nobody subscribes to ScreenModeChanged. The new event sits on the base class only; exposing it through IMetroHelper would be a separate step, since any other implementer of that interface would have to follow. The opening file comment speaks of which events are raised on the dispatcher, so it has to mention this one as well.

@@ -5,7 +5,8 @@
  * notifications are turned into ModeChanged events, and Dispose calls Unadvise with the stored
  * cookie. Queries such as GetMonitorMode ask the COM object directly and combine the answers with
  * window lookups by class name. ModeChanged and ErrorOccurred are raised on the WPF dispatcher: at
- * once when already on its thread, and queued otherwise.
+ * once when already on its thread, and queued otherwise. ScreenModeChanged follows each ModeChanged
+ * on the same thread and names the screens whose own mode differs from the last one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// callback.
         /// </summary>
         private readonly int _pdwCookie;
+        /// <summary>
+        /// The mode last found for each screen, keyed by the screen's bounds. It is null until the
+        /// first check with a ScreenModeChanged subscriber. A stored dictionary is never modified.
+        /// </summary>
+        private Dictionary<Rect, MonitorMode> _reportedScreenModes;
 
         protected MetroHelperBase()
         {
@@ -61,6 +67,11 @@
 
         public event EventHandler<MonitorModeChangedEventArgs> ModeChanged;
         public event EventHandler<MetroHelperErrorOccurredEventArgs> ErrorOccurred;
+        /// <summary>
+        /// Raised after ModeChanged, once for each screen whose mode differs from the one last
+        /// reported for it. When nothing has been reported yet, every screen is reported.
+        /// </summary>
+        public event EventHandler<ScreenModeChangedEventArgs> ScreenModeChanged;
 
         public virtual IEnumerable<DockRegion> GetDockRegions(IDisplayAreaProvider displayAreaProvider)
         {
@@ -230,6 +241,8 @@
                 {
                     handler(this, new MonitorModeChangedEventArgs(mode));
                 }
+
+                RaiseScreenModeChanges();
             };
 
             if (dispatcher.CheckAccess())
@@ -342,5 +355,51 @@
             // reports Desktop without checking whether an app is visible.
             OnModeChanged(isLauncherVisible ? MonitorMode.Launcher : MonitorMode.Desktop);
         }
+
+        /// <summary>
+        /// Queries the mode of every screen and raises ScreenModeChanged for those that differ from
+        /// the last check. OnModeChanged calls this on the thread that raises ModeChanged.
+        /// </summary>
+        private void RaiseScreenModeChanges()
+        {
+            var handler = ScreenModeChanged;
+            if (handler == null)
+            {
+                // Without subscribers no screen is queried, and the old modes would only go stale.
+                _reportedScreenModes = null;
+                return;
+            }
+
+            var modes = new Dictionary<Rect, MonitorMode>();
+            foreach (var screen in Screen.AllScreens)
+            {
+                var bounds = screen.ToBoundsRect();
+                modes[bounds] = GetMonitorMode(bounds);
+            }
+
+            // The new modes are stored before any handler runs, so a handler that causes another
+            // check does not get the same change twice.
+            var reported = System.Threading.Interlocked.Exchange(ref _reportedScreenModes, modes);
+            foreach (var entry in modes)
+            {
+                MonitorMode lastMode;
+                if (reported == null || !reported.TryGetValue(entry.Key, out lastMode) || lastMode != entry.Value)
+                {
+                    handler(this, new ScreenModeChangedEventArgs(entry.Key, entry.Value));
+                }
+            }
+        }
+
+        public class ScreenModeChangedEventArgs : EventArgs
+        {
+            public ScreenModeChangedEventArgs(Rect bounds, MonitorMode mode)
+            {
+                Bounds = bounds;
+                Mode = mode;
+            }
+
+            public Rect Bounds { get; private set; }
+            public MonitorMode Mode { get; private set; }
+        }
     }
 }
